The sound meter and dynamic range filter tests use inputs too narrow to catch plausible mistakes. The meter only hears a wave whose peak and RMS are equal, so a meter that reported one figure for both would pass. The compressor is tried with a single threshold and ratio, and only every second entry of its output is checked, leaving the other channel unexamined. Extend the tests so that peak and RMS must be told apart, the threshold and ratio must each take effect, and both output channels are verified. Keep every existing check.

The meter test plays a square wave that alternates between 0.1 and -0.1. Peak and RMS of that wave are both 0.1, so highestPeak and rms are both expected to read 76. That pins the decibel scale, but it cannot show that the two fields measure different things. A meter that copied its peak into rms would satisfy both assertions.

The simplest input that separates the two keeps the peak and lowers the energy. If the second value of the pattern is 0 instead of -0.1, the peak stays at 0.1, while the mean of the squares falls from 0.01 to 0.005. The RMS is then about 0.0707, which is 23.01 dB below full scale, or 72.99 on the 96 dB scale. A meter that confuses the two fields reads 76 there and misses by about 3 dB, far more than the two decimals of the rms check allow.

I make this a second case of the same test instead of writing a separate one, because the object, the source and the length of the run are identical. Only the second sample and the expected RMS vary, so a theory with those two parameters says exactly what differs. The -0.1 case keeps the present numbers and the present precision, and the peak is asserted at 76 in both cases.

The filter test has a similar blind spot in its settings. It sets threshold to 50 and ratio to 4 and expects 76 dB to come out as 56.5 dB. A filter that ignored either field and happened to have the same number built in would pass. One set of settings cannot prove that both are read, so I want cases that move each of them alone.

Halving the ratio to 2 with the threshold still at 50 keeps 13 of the 26 dB above it, so the loud samples should leave at 63 dB, about 0.0224 in linear terms. With the present settings they leave at 56.5 dB, about 0.0106. Those differ clearly at five decimals. Raising the threshold to 80 with the ratio back at 4 puts the 76 dB samples below it, so they should come through at 0.1 unchanged; a filter stuck on a threshold of 50 would give about 0.0106 instead. The 0.001 sample stands at 36 dB, below both thresholds, so its expectation is the same in all three cases.

The second gap in the filter test is the channel layout. It reads entries 0, 2 and 4 of the recorded block, which are the first three frames of one channel only. Entries 1, 3 and 5 are never looked at, so a filter that skipped every second entry, or treated the channels differently, would go unnoticed. The clip's pattern is the same for the whole source, so I expect both channels to carry it, and the same three values apply to each.

I could assert on the odd indices directly, but that would spread the stride of two over more lines. The recorder already receives the channel count in OnAudioFilterRead and throws it away. Keeping it beside the copied block lets a small accessor turn a frame and a channel into an index, and the test then reads as frames and channels. The public last field stays, and so does the Clone call, so a later refill of the array still cannot alter what was recorded.

There is one trap in looping over heard.channels: if the host ever handed out mono blocks, the loop would run once and the right channel would silently drop out of the test. I therefore assert that the count is 2 before the loop. That also turns the layout, which today exists only in a comment, into something the test states. That a mono clip reaches both channels at equal level is probably how the host mixes it, as the exact value on the first channel suggests, but it still has to be confirmed by running the test.

For the RMS of the half-silent wave, a measuring window that began or ended in the middle of a pattern could in principle shift the result. The comment on the run gives the window as 14400 samples, so one stray sample moves the level by less than a thousandth of a decibel, and the value of 72.9897 sits well inside what rounds to 72.99. The existing precision of two decimals can stay.

Several comments need to follow the code. The note about a square wave with equal peak and RMS is true of only one case, the one about a ratio of 4 becomes a general statement, and the opening description of the recorder should mention the channel count. The component classes themselves need no change. If one of the new cases fails, that points either to a fault in the component or to a wrong assumption about the host's mixing, and it should be looked into, not loosened.

@@ -3,8 +3,8 @@
  * tests build objects inside Host.Build, advance frames with Host.Step or Host.Run, and check
  * Host.log lines, GUI labels, component fields or audio buffers. Frame counts are read as time at
  * about 60 frames a second, which the fps test expects of the host. The helpers make looping test
- * clips and sources, a tagged main camera, and a recorder that copies the audio block at its place
- * in the filter chain.
+ * clips and sources, a tagged main camera, and a recorder that copies the audio block, and notes
+ * its channel count, at its place in the filter chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +17,20 @@
 	class Recorder : MonoBehaviour
 	{
 		public float[] last;
+		/// How many channels that block interleaves.
+		public int channels;
 		/// <summary>
 		/// Copies the block rather than keeping the array, so later reads still show this block's
 		/// samples even if the same array is filled again.
 		/// </summary>
-		void OnAudioFilterRead(float[] data, int channels) { last = (float[])data.Clone(); }
+		void OnAudioFilterRead(float[] data, int channels)
+		{
+			last = (float[])data.Clone();
+			this.channels = channels;
+		}
+
+		/// One channel's sample in the given frame of the block, both counted from zero.
+		public float Sample(int frame, int channel) { return last[frame * channels + channel]; }
 	}
 
 	/// A looping mono clip repeating these samples.
@@ -274,26 +283,32 @@
 		Assert.Equal(1, Count("Log: last voltwalker escaped"));
 	}
 
-	[Fact]
-	public void SoundMeterInfoMeasuresThePeakAndRmsOfItsSourceInDecibels()
+	[Theory]
+	[InlineData(-0.1f, 76f)]   // a square wave: the RMS equals the peak
+	[InlineData(0f, 72.99f)]   // silent half the time: half the power, 3.01 dB under the peak
+	public void SoundMeterInfoMeasuresThePeakAndRmsOfItsSourceInDecibels(float second, float rms)
 	{
 		SoundMeterInfo meter = null;
 		Host.Build(() =>
 		{
 			var g = new GameObject("Meter");
-			// A square wave of ±0.1, so its peak and its RMS are both 0.1.
-			Source(g, Looped(0.1f, -0.1f)).Play();
+			// Every other sample is 0.1 and none is larger in size, so the peak is 0.1 in each
+			// case and only the RMS depends on the second value.
+			Source(g, Looped(0.1f, second)).Play();
 			meter = g.AddComponent<SoundMeterInfo>();
 		});
 		Host.Run(12);   // more than one 14400-sample window
 		// 0.1 of full scale is 20 dB below the top of the 96 dB scale.
 		Assert.Equal(76f, meter.highestPeak, 3);
-		// The RMS of a square wave equals its peak, so both read 76.
-		Assert.Equal(76f, meter.rms, 2);
-	}
-
-	[Fact]
-	public void DynamicRangeFilterCompressesSamplesAboveItsThreshold()
+		// The second case fails a meter that reports its peak as the RMS.
+		Assert.Equal(rms, meter.rms, 2);
+	}
+
+	[Theory]
+	[InlineData(50f, 4, 56.5f)]   // 76 dB is 26 over the threshold: a quarter of that is kept
+	[InlineData(50f, 2, 63f)]     // the same 26 over, but half of it is kept
+	[InlineData(80f, 4, 76f)]     // 76 dB is under the threshold and passes unchanged
+	public void DynamicRangeFilterCompressesSamplesAboveItsThreshold(float threshold, int ratio, float loudDecibels)
 	{
 		Recorder heard = null;
 		Host.Build(() =>
@@ -301,20 +316,25 @@
 			var g = new GameObject("Compressed");
 			Source(g, Looped(0.1f, -0.1f, 0.001f)).Play();
 			var filter = g.AddComponent<DynamicRangeFilter>();
-			filter.threshold = 50f;
-			// A ratio of 4 keeps a quarter of any level above the threshold.
-			filter.ratio = 4;
+			filter.threshold = threshold;
+			// The level above the threshold is divided by the ratio: 4 keeps a quarter of it.
+			filter.ratio = ratio;
 			// Added after the filter, so it records the filter's output.
 			heard = g.AddComponent<Recorder>();
 		});
 		Host.Step();
-		// 76 dB is 26 over the threshold: a quarter of that is kept, 56.5 dB; 36 dB stays as is.
-		float loud = SoundTool.DecibelToLinear(56.5f);
-		// Entries 0, 2 and 4 hold the clip's first three samples, at every second entry, because
-		// the buffer interleaves two channels.
-		Assert.Equal(loud, heard.last[0], 5);
-		Assert.Equal(-loud, heard.last[2], 5);
-		Assert.Equal(0.001f, heard.last[4], 5);
+		float loud = SoundTool.DecibelToLinear(loudDecibels);
+		// The buffer interleaves two channels; the count is checked so that the loop below cannot
+		// quietly skip one.
+		Assert.Equal(2, heard.channels);
+		for (int channel = 0; channel < heard.channels; channel++)
+		{
+			// The first three frames hold the clip's first three samples on either channel. The
+			// quiet one, at 36 dB, is under every threshold used and stays as is.
+			Assert.Equal(loud, heard.Sample(0, channel), 5);
+			Assert.Equal(-loud, heard.Sample(1, channel), 5);
+			Assert.Equal(0.001f, heard.Sample(2, channel), 5);
+		}
 	}
 
 	[Fact]
